An edge profile reports its parameters as separate arrays of values, names and types, and takes changes only as one complete array. Code that wants to read or change a single parameter must find its position by hand and rebuild the whole array, which is easy to get wrong.

Let callers read one parameter by its name and change one or several by name, leaving the others at their present values. An unknown name should be reported as failure with nothing changed. Existing edge types must keep compiling and behaving as they do, and the expected ordering of the arrays should be documented.

The interface exposes parameters through parallel members. ParametersCount gives a number, getParameters gives the values, ParametersName gives the names and ParametersType gives the type codes. The only way to change anything is setParameters, which takes a double array. Nothing ties a name to a value except position, and nothing in the contract says that position is what ties them.

So a caller who wants to change one value has to fetch the names, search them, fetch the values, overwrite the right slot and hand the whole array back. The board form already fetches names from one call and types from another and passes them on together, so the shared order is probably what every edge type follows. It deserves to be written down, because anything that looks up by name depends on it.

The obvious place for the lookup is the interface itself, but a new member there would oblige every implementer to supply it. EdgeBase implements IEdge, and there may be other types that implement it directly. A default body in the interface would need a recent language version and runtime, which I do not want to assume. The operation also needs nothing beyond members the contract already has, so a static class beside the interface does the job without touching any edge type. I keep its methods as ordinary static calls rather than extension methods, so that nothing depends on the framework the project targets.

Reading by name returns a bool and hands the value out through an out parameter. A plain double return would leave no honest answer for an unknown name, since zero may well be a legitimate parameter. On failure the out value is 0 and the bool tells the caller not to trust it. That suits the interface, where setParameters and verifyEdge also return bool.

For changes I want both a single form and a form that takes several names together. The several-at-once form matters because an edge may judge its parameters in combination: if two values only make sense as a pair, setting them one after the other passes through a state that setParameters could reject. Collecting them first means setParameters is called once with the finished array. The single form simply wraps its name and value in one-element arrays and goes the same way, so there is only one piece of logic to trust.

Take an edge whose names are "Width" and "Depth" with values 10 and 4. Today, changing the depth to 6 means knowing that it sits at position 1 and passing an array of 10 and 6; a caller who picks position 0 passes 6 and 4, which has the right length and raises no suspicion. With the lookup, setValue with "Depth" and 6 finds position 1, copies the current array and passes 10 and 6 to setParameters. Asking for "depth" in lower case matches nothing, so the result is false and setParameters is never called.

The copy is deliberate. An implementation might return its own internal array from getParameters, and writing into that would alter the edge before setParameters has had its say. It would also leave a half-made change behind when the second of two names turns out to be unknown. Because I clone first and return false before calling setParameters, an unknown name anywhere in the list means no change is requested at all. Once every name resolves, the result is whatever setParameters returns. I do not call verifyEdge there, since it has its own error text and the caller should decide when to ask for it.

Some edges may have no parameters and could hand back null instead of an empty array, so null names or null values count as not found. The search stops at the shorter of the name array and ParametersCount, and the position is checked against the value array as well, so an edge whose arrays disagree in length yields false rather than an index exception. Lists of names and values that differ in length are refused too. If a name repeats within one edge, the first position wins, and I state that on ParametersName so that it is a rule rather than an accident.

Two limits belong in the comments. The lookup works on the edge it is given and does not descend into child edges; for a group, the caller picks the child first. Names are compared exactly. Whether any edge type translates its names for display still has to be checked, because code that hard-codes a name would then fail in another language.

Tests need only a small fake IEdge that records what setParameters receives. They should pin down that one change leaves the other values intact, that two changes arrive in a single call, that an unknown second name produces no call and leaves the array from getParameters unaltered, that false from setParameters is passed through, and that null arrays give false.

@@ -4,6 +4,7 @@
  * tree of child edges for group edges. Geometry leaves as an Edge through getEdge and comes back
  * through fromEdge. The drawing members report contour size and dimension margins, and create the
  * drawing objects in a bCAD context.
+ * NamedEdgeParameters, below the interface, reads and changes single parameters by name.
  */
 using fo;
 using System;
@@ -18,12 +19,20 @@
 {
     public interface IEdge
     {
+        /// <summary>
+        /// Number of parameters. getParameters, setParameters, ParametersName and ParametersType
+        /// all use this length and one shared order.
+        /// </summary>
         int ParametersCount { get; }
 
         bool setParameters(double[] val);
 
         double[] getParameters();
 
+        /// <summary>
+        /// Parameter names in the shared order. NamedEdgeParameters compares them exactly; where a
+        /// name repeats, the first position counts.
+        /// </summary>
         string[] ParametersName();
 
         int[] ParametersType();
@@ -104,4 +113,67 @@
         EdgeDimOut getEdgeDimensionOut(bool mirrorX, bool mirrorY, double scale, DimensionParam dimP);
         List<int> createDrawing(bCAD ctxt, double[] bp, double scale, bool mirrorX, bool mirrorY, double mainLW, double auxLW, DimensionDraw dimD);
     }
+
+    /// <summary>
+    /// Reads and changes parameters by the names an edge reports in ParametersName. Only the edge
+    /// passed in is looked at, not its child edges.
+    /// </summary>
+    public static class NamedEdgeParameters
+    {
+        /// <summary>
+        /// Position of the named parameter, or -1 when the edge has none of that name.
+        /// </summary>
+        public static int indexOf(IEdge edge, string name)
+        {
+            string[] names = edge.ParametersName();
+            if (names == null)
+                return -1;
+            for (int i = 0; i < names.Length && i < edge.ParametersCount; i++)
+            {
+                if (names[i] == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false, with val set to 0, when the edge has no such parameter.
+        /// </summary>
+        public static bool getValue(IEdge edge, string name, out double val)
+        {
+            val = 0;
+            int idx = indexOf(edge, name);
+            double[] values = edge.getParameters();
+            if (idx < 0 || values == null || idx >= values.Length)
+                return false;
+            val = values[idx];
+            return true;
+        }
+
+        public static bool setValue(IEdge edge, string name, double val)
+        {
+            return setValues(edge, new string[] { name }, new double[] { val });
+        }
+
+        /// <summary>
+        /// Changes the named parameters in one setParameters call and returns its result; the others
+        /// keep their values. An unknown name gives false and the edge is left as it was.
+        /// </summary>
+        public static bool setValues(IEdge edge, string[] names, double[] vals)
+        {
+            double[] current = edge.getParameters();
+            if (current == null || names.Length != vals.Length)
+                return false;
+            // work on a copy, the edge may hand out its own array
+            double[] values = (double[])current.Clone();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int idx = indexOf(edge, names[i]);
+                if (idx < 0 || idx >= values.Length)
+                    return false;
+                values[idx] = vals[i];
+            }
+            return edge.setParameters(values);
+        }
+    }
 }
